The guard discussion strip shows only one message at a time. The next message does not start until the current one has left the left edge completely, so most of the strip sits empty behind each message and a list takes a long time to read through.

Messages should follow one another across the strip with a small space between them, several visible at once when they fit, looping as now. That space should be tunable in the inspector like the speed. A list with a single message should keep scrolling as it does today, and loading a new list should still start from its first message.

The strip has one entry object, m_root, and Update moves that object alone. The index only advances when curPos.x drops below the negative sum of the parent width and the entry's own width, and only then does InitItem fill the same object again at x = 0. One object cannot show two messages, so the wait is built into the structure and is not a matter of tuning.

The figures in the existing comment show the cost. With a parent of 600 and an entry of 200 at speed 70, the entry ends past -800 after about 11.4 seconds. Its tail is already clear of the starting side at -200, after about 2.9 seconds. For the remaining 8.5 seconds or so, nothing follows it.

Raising m_speed would shorten the wait, but it would also make each message harder to read and leave the proportion of empty strip the same. Starting the next entry earlier on the same object is worse, because it would pull the current message off the strip halfway. What is needed is more than one entry object, with a separate test for when the next may enter and when an old one is finished.

I split the single condition in Update into those two tests. Every entry on the strip moves by the same step and is retired by the same comparison as now, using its own width. After that, the next entry starts if the strip is empty, or if the list has more than one message and the tail of the latest entry is further left than the gap. The widths are still read from sizeDelta each frame, so a width that settles a little late is picked up.

With the 600 and 200 example and a gap of 100, the second message starts once the first is past -300, roughly 4.3 seconds in, and the third at about 8.6 seconds. The first is retired past -800 at about 11.4 seconds, as before. So up to three messages of that width share the strip. With widths of 350 the next one starts past -450, about 6.4 seconds in, so longer texts space themselves correctly without any per-message setting.

For the extra objects I copy m_root when every existing one is on the strip, and otherwise reuse one that has left. The alternative is a list of prepared rows wired up in the inspector, but that needs every scene or prefab using this component to be changed, and someone has to guess how many rows are enough. Copying on demand settles at the number the strip can actually hold and then stops allocating objects.

InitItem writes through m_imgHead, m_imgHeadFrame, m_txtName and m_txtContent. Instead of passing a view object through it, I let those fields, together with m_imgRankIndex and m_root, always refer to the entry that entered last. TakeRoot moves them to the matching parts of the chosen object before InitItem fills anything. A copy has the same hierarchy, so a part's position in GetComponentsInChildren, inactive children included, identifies its counterpart. This lookup runs once per message, not per frame, so its arrays are a small cost.

That lookup assumes the images and texts sit under m_root, which is probably so, since hiding m_root is how a message is hidden now. If one of them does not, FindSame returns the original part, and the entries share it rather than throwing during Update. It is still worth checking the prefab, because a shared image would change as soon as the next message enters.

A list with one message needs its own rule, otherwise the message would chase itself across the strip. Requiring more than one entry for the early start means it waits until the strip is empty. At 600 and 200 it still restarts past -800 in the same frame, on the same object, exactly as the present code does. A parent narrower than the gap also works, because an entry may leave before the gap opens, and the empty-strip case then starts the next one.

Init needs attention because UIGuardRank calls it both with rankData.DiscussList and with retData.DiscussList, so it can probably run while messages are moving. Without cleanup, messages from the old list would drift on beside the new ones. Init therefore clears m_isPlaying and retires everything on the strip before the index returns to 0. m_root is then off the strip and is used for the first message, so no copy is made at that point. An empty or null list leaves nothing playing.

The image manager is created with the value 10, and I do not know whether that is a starting size or a hard limit. Each message uses a head and a frame image, so three messages need six. Very short messages on a wide strip could go past ten, and that should be checked against BookObjectMgr. The new gap field defaults to 100, so existing prefabs get a sensible spacing without being saved again, and the callers of Init need no change.

A test should use fixed widths and time steps. With two 200-wide messages on a 600-wide parent, only one should be active at x = -290 and two once it passes -300, with the second at 0 and carrying the second message's name. The first must stay active until it passes -800. With one message, there should never be a second object. Calling Init with a new list while three are moving should leave exactly one active, showing the first message of the new list. A long run should also confirm that the number of objects stops growing and that the index wraps to 0.

@@ -1,8 +1,9 @@
 /*
- * Scrolls discussion entries one at a time from right to left across a strip, then starts again
- * with the first. Init stores the entries, resets the index, and hides the strip when the list is
- * null or empty. InitItem fills and resets the view for the current entry. Update moves it left
- * each frame and, once it has passed, advances the index, wrapping to 0, and calls InitItem again.
+ * Scrolls discussion entries from right to left across a strip, one behind the other, then starts
+ * again with the first. Init stores the entries, clears the strip, resets the index, and hides the
+ * strip when the list is null or empty. InitItem fills and resets a view for the current entry.
+ * Update moves all entries left each frame, frees those that have passed and, once there is room
+ * behind the last one, advances the index, wrapping to 0, and calls InitItem again.
  */
 using UnityEngine;
 using Google.Protobuf.Collections;
@@ -24,6 +25,7 @@
     public List<Sprite> m_listRankIndex;
 
     public float m_speed = 70.0f;
+    public float m_gap = 100.0f; // Space between one entry's tail and the next entry
 
     private BookObjectMgr m_objMgr = BookObjectMgr.CreateWith(BookObjectMgr.BookObjectType.Image, 10);
 
@@ -31,6 +33,8 @@
 
     private int m_index;
     private bool m_isPlaying;
+    private List<RectTransform> m_playingRoots = new List<RectTransform>();
+    private List<RectTransform> m_freeRoots = new List<RectTransform>();
 
     /// <summary>
     /// Reads the entry at m_index; valid only while the list is non-empty.
@@ -42,6 +46,11 @@
     public void Init(RepeatedField<GuardDiscussStruct> data)
     {
         m_discussData = data;
+        m_isPlaying = false;
+        while (m_playingRoots.Count > 0)
+        {
+            ReleaseRoot(0);
+        }
         m_index = 0;
         this.gameObject.SetActive(m_discussData != null && m_discussData.Count > 0);
         
@@ -55,6 +64,7 @@
 	private void InitItem()
 	{	
 
+		TakeRoot();
 		m_objMgr.SetImageValue(m_imgHead, m_curData.HeadIconItem.Template.IconSeries, m_curData.HeadIconItem.Template.Icon);
 		m_objMgr.SetImageValue(m_imgHeadFrame, m_curData.HeadFrameItem.Template.IconSeries, Const.GetHeadFrameAsset(m_curData.HeadFrameItem.Template.Icon));
 		m_txtName.text = m_curData.NickName;
@@ -80,20 +90,66 @@
 
 	}
 
+    /// <summary>
+    /// Points m_root and its parts at an entry object that is off the strip, copying one if all
+    /// are in use, and marks it as playing.
+    /// </summary>
+    private void TakeRoot()
+    {
+        if (m_playingRoots.Contains(m_root))
+        {
+            RectTransform next = m_freeRoots.Count > 0 ? m_freeRoots[0] : Instantiate(m_root, m_parent);
+            m_imgHead = FindSame(m_imgHead, next);
+            m_imgHeadFrame = FindSame(m_imgHeadFrame, next);
+            m_txtName = FindSame(m_txtName, next);
+            m_txtContent = FindSame(m_txtContent, next);
+            m_imgRankIndex = FindSame(m_imgRankIndex, next);
+            m_root = next;
+        }
+        m_freeRoots.Remove(m_root);
+        m_playingRoots.Add(m_root);
+    }
+
+    // Finds the counterpart of a part of m_root in another copy; a part outside m_root is shared.
+    private T FindSame<T>(T part, RectTransform root) where T : Component
+    {
+        int index = System.Array.IndexOf(m_root.GetComponentsInChildren<T>(true), part);
+        return index < 0 ? part : root.GetComponentsInChildren<T>(true)[index];
+    }
+
+    private void ReleaseRoot(int playingIndex)
+    {
+        RectTransform root = m_playingRoots[playingIndex];
+        root.gameObject.SetActive(false);
+        m_playingRoots.RemoveAt(playingIndex);
+        m_freeRoots.Add(root);
+    }
+
     void Update()
     {
         if (m_isPlaying)
         {
-            Vector2 curPos = m_root.anchoredPosition;
-            curPos.x -= Time.deltaTime * m_speed;
-            m_root.anchoredPosition = curPos;
+            float step = Time.deltaTime * m_speed;
+            float fatherW = m_parent.sizeDelta.x;
 
-            float fatherW = m_parent.sizeDelta.x;
-            float selfW = m_root.sizeDelta.x;
+            for (int i = m_playingRoots.Count - 1; i >= 0; i--)
+            {
+                RectTransform root = m_playingRoots[i];
+                Vector2 curPos = root.anchoredPosition;
+                curPos.x -= step;
+                root.anchoredPosition = curPos;
 
-            // Starting at x = 0, the entry travels the parent width plus its own width: with 600
-            // and 200 it ends past -800, about 11.4 seconds at speed 70.
-            if (curPos.x < -(fatherW + selfW))
+                // Starting at x = 0, an entry travels the parent width plus its own width: with
+                // 600 and 200 it ends past -800, about 11.4 seconds at speed 70.
+                if (curPos.x < -(fatherW + root.sizeDelta.x))
+                {
+                    ReleaseRoot(i);
+                }
+            }
+
+            // m_root is the entry that entered last. A lone entry never follows itself.
+            if (m_playingRoots.Count == 0
+                || (m_discussData.Count > 1 && m_root.anchoredPosition.x < -(m_root.sizeDelta.x + m_gap)))
             {
                 m_index++;
                 if (m_index >= m_discussData.Count)
@@ -101,10 +157,6 @@
                     m_index = 0;
                 }
 
-                // Playing stops for this frame; InitItem sets it back to true with the next entry
-                // at x = 0.
-                m_isPlaying = false;
-                m_root.gameObject.SetActive(false);
 				InitItem();
 
             }
